The VR menu follows the headset unreliably. Its speed depends on the frame rate, it never comes to rest while the head is very low, and it stops following for good if the manager object is disabled mid-move. After a large jump it crawls across the scene for seconds.

Following should take the same time at any frame rate, keeping today's feel at 72 fps, and should always settle and recover. The menu should be placed directly at the headset when XR starts, when the VR bar is opened, and when it is more than three metres away. Designers should be able to tune the follow values in the inspector.

The follow behaviour is split between FixedUpdate, which decides whether the menu has drifted too far, and the coroutine MoveToNewPosition, which eases it back. They share one piece of state, the _coroutine field: while it is not null, FixedUpdate returns early. Most of the trouble comes from that arrangement, and the rest comes from easing that counts frames instead of time.

The speed problem first. Each pass of the loop moves the menu by _movement_Speed, 0.01, of the remaining distance and then yields until the next frame. From a gap of 1 m, the distance falls below the 0.05 stop limit after 299 passes, because 0.99 to the power of 299 is just under 0.05. That takes about 4.2 seconds at 72 frames per second and about 2.5 seconds at 120. The yaw share of 0.025 has the same dependency, so the menu feels different on every headset and slows down whenever the scene gets heavy.

The second problem is the low head. The loop skips the position step when the camera is below .6, yet its condition still demands a distance under _break_Position. With the menu at height 1.6 and the camera directly below it at 0.5, the distance is 1.1, the start limit of 0.2 is exceeded, and the coroutine starts. It can never finish while the head stays there. Meanwhile it keeps turning the menu with every small head movement, so the 55 degree dead zone is effectively gone for someone sitting on the floor.

The third problem is recovery. Unity stops the coroutines of a GameObject when that object is deactivated, and a stopped coroutine never reaches the line that sets _coroutine back to null. After reactivation FixedUpdate sees a non-null field and returns, permanently. The activeSelf check does not help, since FixedUpdate is not called on an inactive object in the first place. The loop also never looks at the mode, so a move begun in XR carries on after a switch to desktop.

I considered patching the coroutine: clearing the field in OnDisable, adding a mode check to the loop, and relaxing its condition for a low head. That leaves two places that must agree on when following is active, plus a start by string name that the present comment already warns about. A single per-frame step with a plain boolean is simpler. The boolean survives deactivation without harm, because the next LateUpdate just evaluates the situation again. MoveToNewPosition therefore goes away, and with it the need for System.Collections.

I choose LateUpdate over FixedUpdate because the menu follows a camera that moves per rendered frame, not per physics step. LateUpdate runs after all Update calls, so any camera movement made there is already included. Each call does things in a fixed order: leave if not in XR, snap if required, otherwise start following when a start limit is exceeded, ease once, and stop when both stop limits are met. The comparisons stay as they are, strictly greater to start and strictly below to stop.

For time-based easing I keep the existing shares and treat them as valid at 72 frames per second. The step becomes one minus the remaining share raised to the elapsed time multiplied by 72. At 72 fps the exponent is 1 and the position step is exactly 0.01; at 120 fps the exponent is 0.6 and the step is about 0.006. The 1 m example then needs roughly 4.1 to 4.2 seconds at both rates. The result never exceeds 1, so a long hitch cannot overshoot. I use unscaled time, because the present loop advances per frame regardless of time scale and a menu should remain usable in a paused scene.

For the low head, the position gap counts as zero while the camera is below the minimum height. In the example above, the present lines loop indefinitely and a 30 degree head turn drags the menu along. Under the new lines the position gap is 0 and 30 is below 55, so the menu rests. A turn of 60 degrees still starts it, and it stops once the yaw is within half a degree. When the head comes back up, the real distance counts again and following resumes if it is needed. The threshold remains a world height, as it is today.

Large gaps deserve a jump. At 1 percent per frame, a 10 m gap takes 528 frames, over seven seconds at 72 fps, with the menu drifting through the scene. The threshold must not fire during ordinary movement, though. With this easing the menu trails a moving head by roughly its speed divided by 0.72, so steady movement at 2 m/s leaves it a little under 2.8 m behind. A limit of 2 m would make the menu hop for a brisk walker, which is why I settle on 3 m.

Two further moments call for direct placement. On entering XR the menu may sit wherever it was left, and on opening the bar it can be up to 55 degrees off to the side, since that is within the dead zone. Both go through one pending flag, which LateUpdate consumes. The flag starts as true and is set again whenever the mode is not XR. It waits for a camera at follow height, because the first XR frames may still carry an untracked pose near the floor. Until then the yaw follows in the normal way.

ShowMainMenuVR needs some care. The world toggle of the hand menu is probably sent again on session or permission changes, and it probably ends up in this method. If every call re-centred the menu, it would jump in front of the user in the middle of work. So only a bar that is not yet active requests placement. What still has to be checked is whether IsActive on the bar also reports false when a parent is inactive; in that case the worst outcome is one extra re-centring.

The teleport handler already does the right thing: it snaps to the camera position and copies only the yaw. I turn its body into the shared SnapMenuToCamera, which also clears both flags, and point the OnTeleport subscription at it. A teleport still snaps immediately and regardless of head height. MenuComands passes the MainMenuVR field to its own code and DesktopGraspableSelection asks IsCurrentPage; neither is affected, as the public surface keeps its shape.

The limits become serialized fields with tooltips and their present values as defaults. Scenes saved before they existed pick up those defaults, because Unity keeps the initializer for a value missing from the scene data. Free editing can break the hysteresis, however: a stop limit above its start limit would make following switch on and off around the threshold. OnValidate therefore keeps each stop limit at or below its start limit, the snap distance at or above the position start limit, and both speeds above zero so that the menu always arrives.

A play mode test should pin down several things. The same gap should close in about the same time at 36, 72 and 120 fps. With the camera at 0.5 the menu should come to rest, and it should keep its rotation for a 30 degree turn. Disabling the manager object during a move and enabling it again should let following continue. A gap of 2.9 m should ease while one of 3.1 m is closed in a single frame. Finally, calling ShowMainMenuVR twice should re-centre the menu only the first time.

@@ -1,7 +1,6 @@
 using MellaRix.XRMode;
 using Photon.Realtime;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MellaRix.Networking;
@@ -16,7 +15,8 @@
 {
     /// <summary>
     /// Chooses which MainMenu (desktop and/or VR) applies to the current platform and mode, and
-    /// makes the VR menu follow the headset.
+    /// makes the VR menu follow the headset. Small head movements leave the VR menu where it is,
+    /// larger ones let it ease after the headset, and very large gaps are closed at once.
     /// </summary>
     public class MainMenuManager : Singleton<MainMenuManager>
     {
@@ -32,24 +32,34 @@
 
         [HideInInspector]
         public bool FunctionalitysBlockedByDuality;
+
+        [Header("VR Menu Follow")]
+        [Tooltip("Yaw in degrees between headset and menu above which the menu starts to follow.")]
+        [SerializeField] private float _limit_Angular = 55f;
+        [Tooltip("Yaw in degrees between headset and menu below which the menu counts as aligned.")]
+        [SerializeField] private float _break_Angular = .5f;
+        [Tooltip("Share of the remaining yaw that is covered per frame at 72 frames per second.")]
+        [SerializeField] private float _rotation_Speed = 0.025f;
+        [Tooltip("Distance in metres between headset and menu above which the menu starts to follow.")]
+        [SerializeField] private float _limit_Position = 0.2f;
+        [Tooltip("Distance in metres between headset and menu below which the menu counts as arrived.")]
+        [SerializeField] private float _break_Position = 0.05f;
+        [Tooltip("Share of the remaining distance that is covered per frame at 72 frames per second.")]
+        [SerializeField] private float _movement_Speed = 0.01f;
+        [Tooltip("Distance in metres above which the menu is placed at the headset without easing.")]
+        [SerializeField] private float _snap_Distance = 3f;
+        [Tooltip("Camera height below which only the rotation of the headset is followed.")]
+        [SerializeField] private float _min_Follow_Height = .6f;
         #endregion
 
         #region Private/Internal Variables
 
-        //coroutine needed to refresh menu position
-        private Coroutine _coroutine;
-        //limit that the viewing angle deviates from the menu in order to trigger a menu update
-        private float _limit_Angular = 55f;
-        //Limit between viewing angle and menu from which value the refresh stops
-        private float _break_Angular = .5f;
-        //value for interpolation in rotation calculation
-        private float _rotation_Speed = 0.025f;
-        //limit that the player's position deviates from the menu in order to trigger a menu update
-        private float _limit_Position = 0.2f;
-        //Limit between current player position and menu from which value the refresh stops  
-        private float _break_Position = 0.05f;
-        //value for interpolation in position calculation
-        private float _movement_Speed = 0.01f;
+        //frame rate at which one frame covers exactly the share given by the follow speeds
+        private const float FOLLOW_REFERENCE_RATE = 72f;
+        //true from the moment a start limit is exceeded until both stop limits are met
+        private bool _isFollowing;
+        //true while the menu still has to be placed at the headset without easing
+        private bool _snapPending = true;
         //reference for camera so camera rotation is readable
         private Transform _cameraTransform;
 
@@ -110,6 +120,22 @@
                 }
                 return false;
             }
+        }
+
+        //keeps the inspector values in a range in which the menu can start, ease and come to rest
+        private void OnValidate()
+        {
+            // A stop limit above its start limit would switch following on and off around the
+            // threshold.
+            _limit_Angular = Mathf.Clamp(_limit_Angular, 1f, 180f);
+            _break_Angular = Mathf.Clamp(_break_Angular, 0.1f, _limit_Angular);
+            _limit_Position = Mathf.Max(_limit_Position, 0.01f);
+            _break_Position = Mathf.Clamp(_break_Position, 0.001f, _limit_Position);
+            _snap_Distance = Mathf.Max(_snap_Distance, _limit_Position);
+
+            // With a speed of zero the menu would never arrive.
+            _rotation_Speed = Mathf.Clamp(_rotation_Speed, 0.001f, 1f);
+            _movement_Speed = Mathf.Clamp(_movement_Speed, 0.001f, 1f);
         }
 
         protected override void Awake()
@@ -145,7 +171,7 @@
                 Singleton<XRManager>.Instance.OnSwitchToDesktopMode += () => DeactivateMainMenu();
             }
             //Repositions the menu when a player teleports via the teleport racer
-            Singleton<TeleportToolManager>.Instance.OnTeleport += (Vector3 _) => RepositionAfterTeleport();
+            Singleton<TeleportToolManager>.Instance.OnTeleport += (Vector3 _) => SnapMenuToCamera();
             Singleton<ModulManager>.Instance.OnModuleChanged += (ModuleElement _) => UpdateMainMenu();
             // Method group rather than a lambda, so this handler can be removed again with -=.
             Singleton<WorkPermissionManager>.Instance.ResetPermission += ResetPCMenu;
@@ -222,68 +248,115 @@
             return ret;
         }
 
-        //checks if the menu has to be repositioned
-        private void FixedUpdate()
-        {
-            if (XRManager.Instance.CurrentMode == XRManager.Mode.XR)
-            {
-                if (!gameObject.activeSelf) return;
-
-                // Only one follow coroutine runs at a time. The field is reset to null when the
-                // menu has caught up.
-                if (_coroutine != null) return;
-
-                if (_cameraTransform == null)
-                    _cameraTransform = Singleton<MainCamera<VRCamera>>.Instance.transform;
-
-                // The trigger limits (55 degrees, 0.2 m) are wider than the stop limits (0.5
-                // degrees, 0.05 m). This hysteresis keeps the menu from jittering around the
-                // threshold.
-                if (Mathf.Abs(DiffAngleY(_cameraTransform.eulerAngles.y, MainMenuVR.transform.eulerAngles.y)) > _limit_Angular
-                    || Mathf.Abs(Vector3.Distance(_cameraTransform.position, MainMenuVR.transform.position)) > _limit_Position)
-                {
-                    // Started by name, so renaming MoveToNewPosition breaks this silently.
-                    _coroutine = StartCoroutine("MoveToNewPosition");
-                }
-            }
-        }
-
-        private void RepositionAfterTeleport()
+        //lets the menu follow the headset, after all camera movement done in Update
+        private void LateUpdate()
+        {
+            if (XRManager.Instance.CurrentMode != XRManager.Mode.XR)
+            {
+                // Nothing follows outside XR. The menu is placed afresh when XR is entered again.
+                _isFollowing = false;
+                _snapPending = true;
+                return;
+            }
+
+            if (IsSnapRequired())
+            {
+                SnapMenuToCamera();
+                return;
+            }
+
+            // The start limits are wider than the stop limits. This hysteresis keeps the menu
+            // from jittering around the threshold.
+            if (!_isFollowing) _isFollowing = IsOutsideStartLimits();
+            if (!_isFollowing) return;
+
+            // Unscaled time, so that the menu stays usable while the scene is paused.
+            EaseMenuToCamera(Time.unscaledDeltaTime);
+            _isFollowing = !IsInsideStopLimits();
+        }
+
+        private Transform GetCameraTransform()
         {
             if (_cameraTransform == null)
                 _cameraTransform = Singleton<MainCamera<VRCamera>>.Instance.transform;
-
-            // A teleport snaps the menu without easing. Only yaw is copied so the menu stays
-            // upright.
-            MainMenuVR.transform.SetPositionAndRotation(_cameraTransform.position, Quaternion.Euler(0, _cameraTransform.eulerAngles.y, 0));
-        }
-
-        //repositions the menu via interpolation of the menu start position to the calculated end position
-        private IEnumerator MoveToNewPosition()
-        {
-            Quaternion from = new Quaternion();
-            Quaternion to = new Quaternion();
-
-            // Each frame moves 1% of the remaining distance and turns 2.5% of the remaining yaw,
-            // which gives an ease-out. The loop ends only after both stop limits are met.
-            while (Vector3.Distance(MainMenuVR.transform.position, _cameraTransform.position) >= _break_Position
-                || Mathf.Abs(DiffAngleY(_cameraTransform.eulerAngles.y, MainMenuVR.transform.eulerAngles.y)) >= _break_Angular)
-            {
-                // Below a camera height of 0.6 the position is not followed, but rotation still
-                // is. If the camera stays that low and far away, the loop keeps running.
-                if (_cameraTransform.position.y >= .6)
-                {
-                    MainMenuVR.transform.position = Vector3.Lerp(MainMenuVR.transform.position, _cameraTransform.position, _movement_Speed);
-                }
-
-                from.eulerAngles = new Vector3(0f, MainMenuVR.transform.eulerAngles.y, 0f);
-                to.eulerAngles = new Vector3(0f, _cameraTransform.eulerAngles.y, 0f);
-                MainMenuVR.transform.rotation = Quaternion.Lerp(from, to, _rotation_Speed);
-
-                yield return null;
-            }
-
-            _coroutine = null;
+            return _cameraTransform;
+        }
+
+        //below the minimum height the position of the camera is not followed, only its rotation
+        private bool IsCameraAtFollowHeight()
+        {
+            return GetCameraTransform().position.y >= _min_Follow_Height;
+        }
+
+        //distance that the menu still has to cover
+        private float PositionGap()
+        {
+            // A camera that is too low counts as reached. Otherwise following could never end
+            // while the position is not allowed to change.
+            if (!IsCameraAtFollowHeight()) return 0f;
+            return Vector3.Distance(GetCameraTransform().position, MainMenuVR.transform.position);
+        }
+
+        //yaw in degrees that the menu still has to turn, regardless of the direction
+        private float YawGap()
+        {
+            return Mathf.Abs(DiffAngleY(GetCameraTransform().eulerAngles.y, MainMenuVR.transform.eulerAngles.y));
+        }
+
+        private bool IsOutsideStartLimits()
+        {
+            return YawGap() > _limit_Angular || PositionGap() > _limit_Position;
+        }
+
+        private bool IsInsideStopLimits()
+        {
+            return YawGap() < _break_Angular && PositionGap() < _break_Position;
+        }
+
+        //checks if the menu has to be placed at the headset without easing
+        private bool IsSnapRequired()
+        {
+            // The first XR frames may still have an untracked camera near the floor, so a pending
+            // snap waits until the camera is at a usable height.
+            if (!IsCameraAtFollowHeight()) return false;
+            return _snapPending || PositionGap() > _snap_Distance;
+        }
+
+        //places the menu at the headset at once and ends any easing that is under way
+        private void SnapMenuToCamera()
+        {
+            Transform cameraTransform = GetCameraTransform();
+
+            // Only yaw is copied so the menu stays upright.
+            MainMenuVR.transform.SetPositionAndRotation(cameraTransform.position, Quaternion.Euler(0, cameraTransform.eulerAngles.y, 0));
+
+            _isFollowing = false;
+            _snapPending = false;
+        }
+
+        //moves and turns the menu by the share of the remaining way that belongs to the elapsed time
+        private void EaseMenuToCamera(float deltaTime)
+        {
+            Transform cameraTransform = GetCameraTransform();
+            Transform menuTransform = MainMenuVR.transform;
+
+            if (IsCameraAtFollowHeight())
+            {
+                menuTransform.position = Vector3.Lerp(menuTransform.position, cameraTransform.position, EasingStep(_movement_Speed, deltaTime));
+            }
+
+            Quaternion from = Quaternion.Euler(0f, menuTransform.eulerAngles.y, 0f);
+            Quaternion to = Quaternion.Euler(0f, cameraTransform.eulerAngles.y, 0f);
+            menuTransform.rotation = Quaternion.Lerp(from, to, EasingStep(_rotation_Speed, deltaTime));
+        }
+
+        //converts a share per frame at the reference rate into the share for the elapsed time
+        private float EasingStep(float sharePerFrame, float deltaTime)
+        {
+            // The remaining way shrinks by the same factor per reference frame. Raising that factor
+            // to the number of elapsed reference frames makes the result independent of the real
+            // frame rate, and it never exceeds 1.
+            return 1f - Mathf.Pow(1f - sharePerFrame, deltaTime * FOLLOW_REFERENCE_RATE);
         }
 
         //controls how the main menu will be opened
@@ -377,9 +450,12 @@
             if (t == ButtonType.Toggle && handMenuButton.IsToggled) handMenuButton.OnToggle(false);
         }
 
-        //active the main menu
+        //active the main menu and places it at the headset if it was hidden before
         public void ShowMainMenuVR()
         {
+            // Within the start limits the menu may be far off to the side. A bar that is already
+            // visible stays where it is, so a repeated call does not move it.
+            if (!MainMenuVR.Bar.IsActive) _snapPending = true;
             MainMenuVR.Bar.SetActive(true);
             MainMenuVR.Bar.UpdateMenuBar();
         }
